When the device track property list hits an item of the wrong type, the bare cast error names the two types but not which item is at fault: no list position, no track index. A rejected argument looks just the same. Copying into an array that is too short fills part of it before an index error appears.

Wanted: cast failures stay InvalidCastException but say which held item, or that the passed item, is wrong. Copying should reject a null array, negative start or insufficient room with the usual argument exceptions before writing anything, even when the list is empty.

The list has two directions of conversion. Reading goes from the stored item to IDeviceTrackProperty, in the two track lookups, the enumerator, CopyTo and the indexer getter. Writing and searching go from IDeviceTrackProperty to Base.DeviceTrackProperty, in Add, Contains, Remove, IndexOf, Insert and the indexer setter. All of them are plain casts, so when one fails the runtime supplies the text. That text names the actual and the target type and nothing else.

For a held item that is the less useful half of the story. Suppose the list holds three items and the one at position 2 is a plain Base.DeviceTrackProperty that does not implement the interface. Enumerating yields the items at 0 and 1 and then throws, and the message does not mention 2. A lookup for track 5 that lands on such an item gives the same text without the 5. Whoever reads the error has to step through the list to find the culprit, although the code has the number in hand at that very line.

I want one private helper per direction instead of a try and catch around each cast. The reading helper takes the item, a short word for the kind of number, and the number itself. For the example it throws an InvalidCastException saying that the device track property at list index 2 is of the named type, which does not implement IDeviceTrackProperty. The track lookups say track index 5 in the same sentence. The distinction matters, because a track index passed to a lookup need not be a position in the list, and a bare number would invite the wrong reading.

The exception type stays InvalidCastException in both directions. ArgumentException would be a tempting choice for Add and Insert, but the comment above those members promises InvalidCastException, and a caller may already catch it. Returning false from Contains, or -1 from IndexOf, for a foreign item is also conceivable, but that changes a result rather than a message, so I leave it. The writing helper states which type the list holds and which type the given item has, so the reader sees that the argument was refused.

Null needs care. A cast of null succeeds today, and the lookup comment says explicitly that a null result stays null. Both helpers therefore raise their error only when the item is not null and fails the type test, and otherwise do the same cast as before. A lookup that finds nothing still returns null, and a null passed to Contains or Add still reaches the base list, which decides as it does now. I build the message only on the failing branch, so an ordinary enumeration formats no strings.

CopyTo has a different weakness. It writes straight into the array and relies on the array's own bounds check. With three items, an array of length 4 and a start of 2, it fills slots 2 and 3 and then fails with IndexOutOfRangeException on slot 4, leaving the caller with a half-filled array. With the room checked first, 4 minus 2 is less than 3, so an ArgumentException comes before any slot is touched, and its text gives the three numbers: 3 items, length 4, index 2.

The two neighbouring cases belong with it. A null array gives a NullReferenceException today once there is an item to copy, and a start of -1 gives an IndexOutOfRangeException. They become ArgumentNullException and ArgumentOutOfRangeException, which is what callers of ICollection expect. The one stricter result is for an empty list: today the loop never runs, so even a null array passes silently, and afterwards it is refused. An empty list with a start equal to the array length still passes, since zero room is enough for zero items.

The checks do not make copying all or nothing. If the array is large enough but an item has the wrong type, the items before it are already written when the error is raised. I could convert everything into a temporary array first, but that costs an allocation on every copy for a case that should probably never arise with items from the factory. The comment on CopyTo has to say this plainly, because its present wording about short arrays becomes false.

Callers inside the library should notice nothing. Scene casts the list to its concrete type and uses FindTrackIndex and FindOrCreateLegacyItem, and neither changes. The new exception types only need the System namespace imported. I type the reading helper's parameter as object, so it serves the lookups and the indexer alike without depending on what exactly each of them declares.

A test should put a stored item without the interface at a known position and check that enumeration, the interface indexer and CopyTo all name that position, and that a lookup names the track index. It should pass a foreign IDeviceTrackProperty to Add and expect InvalidCastException with both type names. For CopyTo it should pin the short array staying entirely untouched, the exact fit succeeding, and the null and negative cases on both an empty and a filled list.

@@ -6,6 +6,7 @@
  * DocumentFactory.CreateDeviceTrackProperty, whose type derives from the stored property and
  * implements the interface.
  */
+using System;
 using System.Collections.Generic;
 using Renmevik.Library.Base;
 
@@ -35,12 +36,37 @@
         /// </summary>
         public IDeviceTrackProperty FindPropertyByTrackIndex(int trackIndex)
         {
-            return (IDeviceTrackProperty)FindTrackIndex(trackIndex);
+            return ToInterface(FindTrackIndex(trackIndex), "track index", trackIndex);
         }
 
         public IDeviceTrackProperty FindOrCreatePropertyForTrackIndex(int trackIndex)
         {
-            return (IDeviceTrackProperty)FindOrCreateItem(trackIndex);
+            return ToInterface(FindOrCreateItem(trackIndex), "track index", trackIndex);
+        }
+
+        /// <summary>
+        /// Casts a held item to the interface; null stays null. The number and its kind tell the
+        /// reader of the message which item has the wrong type.
+        /// </summary>
+        private static IDeviceTrackProperty ToInterface(object item, string numberKind, int number)
+        {
+            if (item != null && !(item is IDeviceTrackProperty))
+            {
+                throw new InvalidCastException(string.Format("The device track property at {0} {1} is of type {2}, which does not implement IDeviceTrackProperty.", numberKind, number, item.GetType().FullName));
+            }
+            return (IDeviceTrackProperty)item;
+        }
+
+        /// <summary>
+        /// Casts an item passed in by a caller to the stored type; null stays null.
+        /// </summary>
+        private static Base.DeviceTrackProperty ToStored(IDeviceTrackProperty item)
+        {
+            if (item != null && !(item is Base.DeviceTrackProperty))
+            {
+                throw new InvalidCastException(string.Format("This list holds only items of type {0}, but the given item is of type {1}.", typeof(Base.DeviceTrackProperty).FullName, item.GetType().FullName));
+            }
+            return (Base.DeviceTrackProperty)item;
         }
 
         #region IList<IDeviceTrackProperty> Members
@@ -53,7 +79,7 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                yield return (IDeviceTrackProperty)this[i];
+                yield return ToInterface(this[i], "list index", i);
             }
         }
 
@@ -61,33 +87,41 @@
         /// Add, Contains, Remove, IndexOf and Insert all cast the argument to the base type; an
         /// IDeviceTrackProperty that is not a Base.DeviceTrackProperty throws InvalidCastException.
         /// </summary>
-        void ICollection<IDeviceTrackProperty>.Add(IDeviceTrackProperty item) { base.Add((Base.DeviceTrackProperty)item); }
+        void ICollection<IDeviceTrackProperty>.Add(IDeviceTrackProperty item) { base.Add(ToStored(item)); }
         void ICollection<IDeviceTrackProperty>.Clear() { base.Clear(); }
-        bool ICollection<IDeviceTrackProperty>.Contains(IDeviceTrackProperty item) { return base.Contains((Base.DeviceTrackProperty)item); }
+        bool ICollection<IDeviceTrackProperty>.Contains(IDeviceTrackProperty item) { return base.Contains(ToStored(item)); }
 
         /// <summary>
-        /// Writes Count items from arrayIndex on; an array too short throws once the index runs
-        /// past its end, after the earlier items are already copied.
+        /// Writes Count items from arrayIndex on. An array without room for all of them is refused
+        /// before anything is written; an item of another type throws InvalidCastException after
+        /// the earlier items are already copied.
         /// </summary>
         void ICollection<IDeviceTrackProperty>.CopyTo(IDeviceTrackProperty[] array, int arrayIndex)
         {
+            if (array == null) { throw new ArgumentNullException("array"); }
+            if (arrayIndex < 0) { throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative."); }
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException(string.Format("The list holds {0} items, which do not fit in an array of length {1} from index {2} on.", this.Count, array.Length, arrayIndex));
+            }
+
             for (int i = 0; i < this.Count; i++)
             {
-                array[arrayIndex + i] = (IDeviceTrackProperty)this[i];
+                array[arrayIndex + i] = ToInterface(this[i], "list index", i);
             }
         }
 
         int ICollection<IDeviceTrackProperty>.Count { get { return base.Count; } }
         bool ICollection<IDeviceTrackProperty>.IsReadOnly { get { return base.IsReadOnly; } }
-        bool ICollection<IDeviceTrackProperty>.Remove(IDeviceTrackProperty item) { return base.Remove((Base.DeviceTrackProperty)item); }
-        int IList<IDeviceTrackProperty>.IndexOf(IDeviceTrackProperty item) { return base.IndexOf((Base.DeviceTrackProperty)item); }
-        void IList<IDeviceTrackProperty>.Insert(int index, IDeviceTrackProperty item) { base.Insert(index, (Base.DeviceTrackProperty)item); }
+        bool ICollection<IDeviceTrackProperty>.Remove(IDeviceTrackProperty item) { return base.Remove(ToStored(item)); }
+        int IList<IDeviceTrackProperty>.IndexOf(IDeviceTrackProperty item) { return base.IndexOf(ToStored(item)); }
+        void IList<IDeviceTrackProperty>.Insert(int index, IDeviceTrackProperty item) { base.Insert(index, ToStored(item)); }
         void IList<IDeviceTrackProperty>.RemoveAt(int index) { base.RemoveAt(index); }
 
         IDeviceTrackProperty IList<IDeviceTrackProperty>.this[int index]
         {
-            get { return (IDeviceTrackProperty)this[index]; }
-            set { this[index] = (Base.DeviceTrackProperty)value; }
+            get { return ToInterface(this[index], "list index", index); }
+            set { this[index] = ToStored(value); }
         }
 
         #endregion
